The cost sheet of a work compares its contract only with what has been spent so far. A work with 40 % physical progress that has used 60 % of its contract still shows a healthy margin, although at that pace it ends in a loss. Offer, next to the present figures, the estimated cost at completion, the margin in money and percent that would remain, and a warning when a work still within its contract is heading past it. Give no estimate below 10 % progress, and no estimated margin without a contract. Current totals and margins must stay as they are.

CostoObra receives the contract, the cost amounts and AvancePct, and derives Total, Margen and MargenPct from them. None of those three looks at AvancePct, so the physical progress travels in the record without ever being weighed against the money. Margen is simply Contrato minus Total, which means every work begins with its whole contract as margin and loses it as costs arrive. That is right as a statement of today, but it says nothing about where the work is going, and by the time Margen turns negative the money is already spent.

Take Contrato 1000000, Total 600000 and AvancePct 40. The present lines give Margen 400000 and MargenPct 40.0, which reads as a comfortable work. Carrying the spending to full progress gives 600000 * 100 / 40, that is 1500000, so the projected margin is -500000, or -50.0 % of the contract, and the warning is on. With Total 850000 and AvancePct 100 on the same contract, the projection is 850000 and the projected margin 150000, the same 15.0 % that MargenPct gives, and the warning stays off.

I want this as computed properties beside Total and Margen, because every input is already in the record. Another constructor parameter would push the arithmetic onto whoever builds the record and would let the figure disagree with Total. Changing Margen itself is not an option either: it has a documented meaning, and screens probably print it. The row view model that wraps a CostoObra can bind to the new properties when someone wants them on screen; that display work is separate.

The projection is linear: it assumes that spending keeps its proportion to progress. That is weakest at the start, when materials may be bought well before the work advances, so a work at 2 % could show an absurd final cost. I therefore set a floor of 10 %, kept in a named constant so that the limit has one home, and the estimate is null below it. The test is written as "at or above the floor", which also sends zero, negative and NaN progress to null without a separate guard, and there is no division by zero. Progress above 100 counts as 100, since otherwise the projected total would fall below what has already been spent.

Without a contract I return null for the projected margin, although Margen gives minus Total in that case. MargenPct already returns null there, and a projected loss against a contract that does not exist would mean nothing. The projected total itself needs no contract, so it is still given. The warning requires Margen to be zero or more and the projected margin to be below zero; a work already past its contract is not flagged, because its negative Margen says so. A null projected margin compares as false, so the warning needs no null check of its own.

The constructor keeps its shape, so the code that builds the record compiles as before, and Total, Margen and MargenPct keep their formulas. One effect reaches beyond the new names: a record's generated ToString prints its public properties, so that text gets longer. Equality rests on the stored values and does not move. I also take AvancePct to run from 0 to 100, as its name and the scale of MargenPct suggest. That still has to be checked where the value is computed, because a fraction from 0 to 1 would leave every projection null without any error.

Tests should pin the 40 % example with all four results, and both sides of the floor: 9.9 gives null, while 10 with Total 60000 gives 600000. They should also cover progress of 120 giving the same projection as 100, and Contrato 0 giving a projected total but a null projected margin and no warning. A last case is a work already over its contract, where Margen is negative and the warning stays off.

@@ -41,16 +41,35 @@
         public double Falta => Math.Max(Minimo - Stock, 0);
     }
 
-    /// <summary>La obra puesta al lado de lo que ha costado.</summary>
+    /// <summary>
+    /// La obra puesta al lado de lo que ha costado y de lo que costaría terminarla al ritmo actual.
+    /// La proyección supone que el gasto sigue en proporción al avance físico (AvancePct, de 0 a 100).
+    /// </summary>
     public sealed record CostoObra(ObraT Obra, double Contrato, double Materiales, double ManoObra,
         double Horas, double OtrosGastos, double AvancePct, double Maestranza = 0, double HorasMaestranza = 0,
         double Movilizacion = 0)
     {
         /// <summary>
+        /// Avance físico, en %, desde el que se proyecta. Antes pesan demasiado las compras de
+        /// partida y la cuenta saldría inflada.
+        /// </summary>
+        public const double AvanceMinimoProyeccion = 10;
+
+        /// <summary>
         /// Horas and HorasMaestranza are left out on purpose, since they are hours and not money;
         /// only cost amounts add into the total.
         /// </summary>
         public double Total => Materiales + ManoObra + Maestranza + Movilizacion + OtrosGastos;
+
+        /// <summary>
+        /// Costo total estimado al terminar: lo gastado llevado al 100 % de avance. Ejemplo: Total
+        /// 600000 con AvancePct 40 da 1500000. Un avance sobre 100 cuenta como 100. null si el
+        /// avance no llega a AvanceMinimoProyeccion.
+        /// </summary>
+        public double? TotalProyectado => AvancePct >= AvanceMinimoProyeccion
+            ? Math.Round(Total * 100d / Math.Min(AvancePct, 100d))
+            : null;
+
         /// <summary>
         /// Goes negative when the costs pass the contract. With no contract (Contrato 0) it equals
         /// minus Total, which is why MargenPct returns null in that case. Example: Contrato
@@ -60,5 +79,22 @@
 
         /// <summary>% de margen sobre el contrato. null si la obra no tiene contrato.</summary>
         public double? MargenPct => Contrato > 0 ? Math.Round(Margen * 100d / Contrato, 1) : null;
+
+        /// <summary>
+        /// Margen que quedaría al terminar la obra. A diferencia de Margen, sin contrato es null y
+        /// no un negativo. También es null mientras no haya TotalProyectado.
+        /// </summary>
+        public double? MargenProyectado => Contrato > 0 ? Contrato - TotalProyectado : null;
+
+        /// <summary>% de margen proyectado sobre el contrato. null si no hay MargenProyectado.</summary>
+        public double? MargenProyectadoPct =>
+            MargenProyectado is double m ? Math.Round(m * 100d / Contrato, 1) : null;
+
+        /// <summary>
+        /// Aviso temprano: hoy la obra todavía cabe en su contrato, pero al ritmo actual termina
+        /// con pérdida. Ejemplo: Contrato 1000000, Total 600000 y AvancePct 40 da Margen 400000 y
+        /// MargenProyectado -500000.
+        /// </summary>
+        public bool EnRiesgo => Margen >= 0 && MargenProyectado < 0;
     }
 }
